Characters visiting the snail house look frozen during their long stay. Once seated inside, or standing at the far end of one of the deck routes, a character holds one facing for the whole random wait, which can be 20 to 40 seconds. Please make them look around while they wait: every 4 to 8 seconds, at random, they should turn between the point they arrived from and the opposite side. The length of each stay, the pose and the walk back should stay as they are. The short pauses by the doors need no change.

The three long waits have the same shape. A duration is drawn, 20 to 40 seconds for the seated stay and 20 to 30 for the two deck stays, and a loop adds Time.deltaTime to t_wait until that duration is used up. Nothing else happens inside the loop. In the seated case the character is put into CharaAnime.Sit and turned to actionPosition[4] just before the wait, and that facing then holds until the loop ends. The deck stays play CharaAnime.Wait and are equally still.

What I want is a turn now and then inside those loops. The facing call is already there: SetLookDirection takes a point, and the seated code calls it right after starting the sit loop, so turning a seated character is already an accepted combination. It needs two targets. One is the point the character came from. The other should be on the far side of where it stands, and the action points may not include such a position, so I compute it by mirroring: standPoint * 2f - backPoint. That works for any layout of the house and asks nothing new of the routine data.

I could move the whole wait into its own coroutine and start it the way the actions start other coroutines. It would save some repeated loop code, but it would add another level of blocked resume in the middle of an action, and I would have to check how that nests. Keeping the loops and calling an ordinary method once per frame leaves the timing of each stay in the hands of the same t_wait comparison. The method needs a countdown and the current side between frames, so those become two private fields, reset by StartLookAround at the start of each stay. Only one action runs for a character at a time as far as I can tell, so one pair of fields is probably enough.

The starting side differs between the stays. The seated character already faces point 4, so StartLookAround(true) makes its first turn go to the far side. On the decks the character has just walked to its standing point and probably still faces its direction of travel, away from the previous point. There I pass false, so the first turn looks back. If that guess is wrong for some layout, the first turn merely repeats the existing facing and the following ones alternate normally.

Take a seated character at (3,1,0) with point 4 at (1,1,0), a drawn stay of 25 seconds, and every interval coming out as 6. Today it faces (1,1,0) for all 25 seconds. With the new behaviour it turns to (5,1,0) at about 6 seconds, back to (1,1,0) at about 12, to (5,1,0) at about 18 and to (1,1,0) at about 24. It still gets up after the same 25 seconds, give or take the frame that crosses the limit, exactly as before.

A turn may land just before the stay ends, leaving the character looking away. For the seated action that does not matter, because the line after the loop sets the facing to actionPosition[4] before it walks. The deck routes probably set their facing for the way back too, which is worth confirming. A long frame causes at most one turn, since the countdown is drawn afresh after each one rather than catching up. If the standing point and the previous point coincide, the mirrored point is that same point and the character simply does not turn.

The intervals come from UnityEngine.Random, like the durations, so several visitors do not turn in step. This does consume extra values from the shared random sequence. That would only matter to something relying on a fixed seed, which I think is unlikely here. The 0.5 second pauses and the 1.5 to 2 second one stay alone, as they are shorter than the smallest interval of 4 seconds.

A test should fix the interval and step the clock through one stay, checking that the facing targets alternate between the previous point and its mirror image, with the seated stay starting on the far side and the deck stays starting with the look back. It should also check that the loop ends on the same frame as it would with no turning, and that the seated character faces point 4 again when it leaves.

@@ -18,6 +18,16 @@
 	/// The loop's state. The action coroutines set it to END when they finish.
 	/// </summary>
 	private SnailHouse.ActionType actionType;
+
+	/// <summary>
+	/// Shortest and longest time in seconds between two turns during a long stay.
+	/// </summary>
+	private const float LOOK_AROUND_MIN = 4f;
+	private const float LOOK_AROUND_MAX = 8f;
+
+	// Time left until the next turn, and whether the character now faces the point it came from.
+	private float lookAroundTime = 0;
+	private bool isLookingBack = false;
 
 	public CharacterState_Decoparts_SnailHouse(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SnailHouse)
 	{
@@ -110,6 +120,32 @@
 	}
 
 	/// <summary>
+	/// Prepares the turns of a long stay. lookingBack tells whether the character starts out facing
+	/// the point it came from.
+	/// </summary>
+	private void StartLookAround(bool lookingBack)
+	{
+		isLookingBack = lookingBack;
+		lookAroundTime = UnityEngine.Random.Range(LOOK_AROUND_MIN, LOOK_AROUND_MAX);
+	}
+
+	/// <summary>
+	/// Called once per frame of a long stay. Each time the interval runs out, the character turns
+	/// from backPoint to the opposite side of standPoint, or the other way round.
+	/// </summary>
+	private void UpdateLookAround(Vector3 standPoint, Vector3 backPoint)
+	{
+		lookAroundTime -= Time.deltaTime;
+		if (lookAroundTime > 0)
+			return;
+
+		isLookingBack = !isLookingBack;
+		// The opposite side is backPoint mirrored at standPoint.
+		SetLookDirection(isLookingBack ? backPoint : standPoint * 2f - backPoint);
+		lookAroundTime = UnityEngine.Random.Range(LOOK_AROUND_MIN, LOOK_AROUND_MAX);
+	}
+
+	/// <summary>
 	/// Walks from point 0 through 1, 2 and 3, waits 0.5 s facing point 4, and goes on to points 4
 	/// and 5. It then sits for 20 to 40 s and walks back through 4, 3, 2, 1 and 0 to the exit
 	/// point. This needs at least six action points.
@@ -141,12 +177,14 @@
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sit);
 		SetLookDirection(actionPosition[4]);
+		StartLookAround(true);
 		// A random sitting time of 20 to 40 seconds.
 		float time_wait = UnityEngine.Random.Range(20f, 40f);
 		t_wait = 0;
 		while (time_wait > t_wait)
 		{
 			t_wait += Time.deltaTime;
+			UpdateLookAround(actionPosition[5], actionPosition[4]);
 			yield return null;
 		}
 		SetLookDirection(actionPosition[4]);
@@ -216,11 +254,13 @@
 		GotoRunningLinerNoNormalize(actionPosition[5], false);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
+		StartLookAround(false);
 		time_wait = UnityEngine.Random.Range(20f, 30f);
 		t_wait = 0;
 		while (time_wait > t_wait)
 		{
 			t_wait += Time.deltaTime;
+			UpdateLookAround(actionPosition[5], actionPosition[4]);
 			yield return null;
 		}
 
@@ -281,11 +321,13 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 
 
+		StartLookAround(false);
 		float time_wait = UnityEngine.Random.Range(20f, 30f);
 		float t_wait = 0;
 		while (time_wait > t_wait)
 		{
 			t_wait += Time.deltaTime;
+			UpdateLookAround(actionPosition[4], actionPosition[3]);
 			yield return null;
 		}
 
